Quoted strings are awkward in both tokenizers. The delimiter-based Tokenizer splits a quoted string at every delimiter inside it. With the default delimiters the quote marks are delimiters themselves, so callers have to glue the pieces back together by hand. StringTokenizer keeps a quoted string whole, but there is no way to put a quote character inside one: 'it''s' comes out as two separate strings. Neither tokenizer offers the text between the quotes.

Wanted:
- Doubled quotes inside a quoted string are accepted in both tokenizers.
- A token can give its unquoted text.
- The delimiter tokenizer can keep quoted strings whole when asked, reporting an unterminated one.
- Today's output stays unchanged when callers do not ask for this.

There are two tokenizers here, and each treats quoted text in its own limited way. `Tokenizer` calls `delimiterRegex.Split(line)` and classifies every part. A part that the delimiter regex matches in full becomes WHITESPACE or CHAR; anything else becomes WORD. The default delimiter list contains both "'" and "\"". A quoted string on a default-tokenized line therefore comes apart into a quote CHAR, the words and whitespace inside, and a closing quote CHAR. The class never produces a QUOTED token, even though the enum has that kind.

`StringTokenizer.Next` does produce QUOTED tokens. It finds the next occurrence of the opening character with `_text.IndexOf(c, start + 1)`. It returns an ERROR token holding the rest of the text when there is none.

`StringTokenizer` has no escape at all. The first matching character always closes the string. Take "'it''s';x". Today it gives QUOTED 'it', then QUOTED 's', then CHAR ;, then WORD x. A caller that wants the string it's has to notice two adjacent QUOTED tokens and stitch them together. On top of that, no token offers the content without its quotes, so every caller strips them by hand.

The delimiter tokenizer has the opposite problem. On "x = 'a b'" with the default delimiters, Regex.Split gives thirteen parts: "x", " ", "", "=", "", " ", "", "'", "a", " ", "b", "'", "". The string 'a b' is scattered over five of them. The parser elsewhere in the program walks tokens by index and builds values up by concatenating `t2.Value` onto a running string. That is probably the hand-made reassembly this forces on callers. It also cannot tell a quote that opens a string from one that closes it, or notice a string that never ends.

I want one set of quoting rules that both tokenizers share. A string starts with an apostrophe or a double quote. It ends at the next occurrence of the same character that is not immediately followed by another one. A doubled quote inside stands for one quote character. This is the doubled-quote convention SQL uses.

I prefer it to backslash escapes because it cannot hurt text that works today. A value like 'C:\temp\' is a valid QUOTED token now. With backslash escapes its closing quote would turn into an escape and the token into an ERROR.

Doubled quotes change `StringTokenizer` only where a quoted token used to be followed directly by another quoted token or an ERROR token. The Value of the new single token is exactly the concatenation of the old ones. A caller that appends `token.Value` to an item gets the same string as before. ShopBasePage builds items this way.

The rules go into a small internal static helper next to `Token`, since both tokenizers and `Token` itself need them. It provides a quote test, a search for the next opening quote, a search for the closing quote, and unquoting. The closing search loops on IndexOf from just after the opening quote. When the match is followed by the same character, it skips both and searches again; otherwise that match is the end. It returns -1 when it runs out of text.

Unquoting drops the first and last character and replaces each doubled quote with one. It leaves a value alone if it does not start and end with the same quote character. A QUOTED token built by hand with odd contents therefore never throws.

`Token` gains a read-only `Text` property. For QUOTED tokens it gives the unquoted content; for every other kind it simply returns `Value`. `Value` and `ToString` keep returning the exact source text, so nothing that reads them changes.

For "'it''s'", `Value` stays 'it''s' and `Text` is it's. For "''" the text is empty. For "''''" the token is one QUOTED token whose text is a single apostrophe. Today that input gives two QUOTED '' tokens.

For `Tokenizer` the quote handling has to be opt-in. Changing what `new Tokenizer(line)` returns would shift every index the parser computes with `GetToken(i + 1)` and `GetToken(i + 2)`. I add a `keepQuotedStrings` flag through overloads that take the line with the default delimiters, with a delimiter array, or with a regex. The existing one-, two- and regex-argument constructors chain to the new one with false. With false, the constructor calls the same split-and-classify code, now moved into a private `addParts`, on the whole line. The result is identical to today's.

With the flag set, a quoted string behaves like a delimiter standing between the text around it. The constructor repeatedly finds the next opening quote and passes the text before it to `addParts`. It then finds the closing quote and adds a QUOTED token, continuing after it. The text after the last string goes through `addParts` too.

Because Regex.Split of an empty string yields a single empty string, an empty stretch gives one empty WORD token. That stretch can lie between a delimiter and a string, between two strings, or at either end of the line. This keeps the rule from the class comment that an empty token stands between adjacent delimiters.

On "x = 'a b'", the stretch "x = " splits into "x", " ", "", "=", "", " ", "". Then comes QUOTED 'a b', and the empty tail gives one more "". That makes nine tokens instead of thirteen. An unterminated string adds an ERROR token with the rest of the line and ends tokenizing, just as `StringTokenizer` does. The early return for a null or empty line stays in front of all of this.

Some edge cases need care. `IndexOfAny` and `IndexOf` accept a start index equal to the string length and return -1 there. That matters when a string closes on the last character, or when the search loop steps past a doubled quote at the very end.

The interaction between doubling and termination also matters. "'a'' x" used to give QUOTED 'a' followed by ERROR "' x". Now the doubled quote is read as content, no closing quote follows, and the whole "'a'' x" becomes one ERROR token. Either way the text is reported as broken, which is what a caller checking for ERROR needs.

The documentation changes with the code. The QUOTED kind mentions the doubled-quote rule. The `Tokenizer` summary and the regex constructor's comment describe the optional quoted mode. The `StringTokenizer` summary states how a quote character is written inside a string. The quoted branch of `Next` uses the shared helpers instead of its own IndexOf.

A test should pin down several behaviours. A line with no quotes gives exactly the same tokens with and without the flag, and the old constructors give today's parts. Default-mode output for "x = 'a b'" stays at thirteen parts, and the quoted mode gives the nine tokens above, including the trailing empty WORD. A quote at the start of a line yields a leading empty WORD. Strings that are empty, contain a doubled quote, or contain the other kind of quote close correctly. An unterminated string gives a final ERROR token. For `StringTokenizer`, "'it''s';x" gives one QUOTED token whose `Text` is it's, followed by CHAR ; and WORD x.

@@ -16,7 +16,10 @@
     WORD,
     /// <summary>Run of whitespace.</summary>
     WHITESPACE,
-    /// <summary>Text in apostrophes or double quotes, quotes included.</summary>
+    /// <summary>
+    /// Text in apostrophes or double quotes, quotes included. Inside the text a doubled quote
+    /// character stands for one quote character.
+    /// </summary>
     QUOTED,
     /// <summary>A single other character, or a delimiter.</summary>
     CHAR,
@@ -39,9 +42,81 @@
 
     public string Value { get; private set; }
 
+    /// <summary>
+    /// The text the token stands for: for a QUOTED token the text between the quotes, with each
+    /// doubled quote read as one; for any other token the same as Value.
+    /// </summary>
+    public string Text
+    {
+      get
+      {
+        if (this.Kind != TokenKind.QUOTED)
+          return this.Value;
+        return QuotedText.Unquote(this.Value);
+      }
+    }
+
     public override string ToString()
     {
       return this.Value;
+    }
+  }
+
+  /// <summary>
+  /// Rules for quoted strings shared by the tokenizers: a string starts with an apostrophe or a
+  /// double quote and ends at the next such character that is not doubled; a doubled quote
+  /// inside stands for one quote character.
+  /// </summary>
+  internal static class QuotedText
+  {
+    private static readonly char[] _quotes = new char[] { '\'', '"' };
+
+    public static bool IsQuote(char c)
+    {
+      return c == '\'' || c == '"';
+    }
+
+    /// <summary>
+    /// Index of the first quote character at or after start, or -1.
+    /// </summary>
+    public static int FindStart(string text, int start)
+    {
+      return text.IndexOfAny(_quotes, start);
+    }
+
+    /// <summary>
+    /// Index of the quote closing the string that opens at start, or -1 when the string is not
+    /// terminated.
+    /// </summary>
+    public static int FindEnd(string text, int start)
+    {
+      char quote = text[start];
+      int from = start + 1;
+      while (from < text.Length)
+      {
+        int end = text.IndexOf(quote, from);
+        if (end == -1)
+          return -1;
+        if (end + 1 < text.Length && text[end + 1] == quote)
+        {
+          from = end + 2;
+          continue;
+        }
+        return end;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The text between the quotes of a quoted string, with doubled quotes read as one; a value
+    /// that is not a quoted string is returned as it is.
+    /// </summary>
+    public static string Unquote(string value)
+    {
+      if (value.Length < 2 || !IsQuote(value[0]) || value[value.Length - 1] != value[0])
+        return value;
+      string quote = value[0].ToString();
+      return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
     }
   }
 
@@ -51,6 +126,9 @@
   /// token stands between two adjacent delimiters (and at the ends when a delimiter is there).
   /// The delimiters are given as a regex with one capturing group, as a list of strings (longer
   /// ones win), or are the default expression delimiters.
+  /// When asked to, the tokenizer keeps each quoted string whole as one QUOTED token, whatever
+  /// delimiters it holds, and stands it between the text around it as a delimiter would be; an
+  /// unterminated quoted string gives an ERROR token holding the rest of the line.
   /// </summary>
   public class Tokenizer : IEnumerable<Token>
   {
@@ -71,21 +149,95 @@
     {
     }
 
+    /// <summary>
+    /// With keepQuotedStrings, text in apostrophes or double quotes is one QUOTED token and the
+    /// delimiters inside it do not split it; an unterminated string gives an ERROR token holding
+    /// the rest of the line.
+    /// </summary>
+    public Tokenizer(string line, bool keepQuotedStrings)
+      : this(line, _defaultRegex, keepQuotedStrings)
+    {
+    }
+
     public Tokenizer(string line, string[] delimiters)
       : this(line, buildRegex(delimiters))
     {
     }
 
+    public Tokenizer(string line, string[] delimiters, bool keepQuotedStrings)
+      : this(line, buildRegex(delimiters), keepQuotedStrings)
+    {
+    }
+
+    public Tokenizer(string line, Regex delimiterRegex)
+      : this(line, delimiterRegex, false)
+    {
+    }
+
     /// <summary>
     /// The regex must hold one capturing group around the delimiter alternatives, so that the
-    /// delimiters are kept.
-    /// </summary>
-    public Tokenizer(string line, Regex delimiterRegex)
+    /// delimiters are kept. With keepQuotedStrings, a quoted string stands between the text
+    /// around it as a delimiter does, so the text on each side is split on its own and gives an
+    /// empty token when it is empty.
+    /// </summary>
+    public Tokenizer(string line, Regex delimiterRegex, bool keepQuotedStrings)
     {
       if (string.IsNullOrEmpty(line))
         return;
 
-      string[] parts = delimiterRegex.Split(line);
+      if (!keepQuotedStrings)
+      {
+        addParts(line, delimiterRegex);
+        return;
+      }
+
+      int position = 0;
+      int start;
+      while ((start = QuotedText.FindStart(line, position)) != -1)
+      {
+        addParts(line.Substring(position, start - position), delimiterRegex);
+
+        int end = QuotedText.FindEnd(line, start);
+        if (end == -1)
+        {
+          _tokens.Add(new Token(TokenKind.ERROR, line.Substring(start)));
+          return;
+        }
+
+        _tokens.Add(new Token(TokenKind.QUOTED, line.Substring(start, end + 1 - start)));
+        position = end + 1;
+      }
+      addParts(line.Substring(position), delimiterRegex);
+    }
+
+    public int TokensCount
+    {
+      get { return _tokens.Count; }
+    }
+
+    /// <summary>
+    /// The token at index, or null when index is outside the list.
+    /// </summary>
+    public Token GetToken(int index)
+    {
+      if (index < 0 || index >= _tokens.Count)
+        return null;
+      return _tokens[index];
+    }
+
+    public IEnumerator<Token> GetEnumerator()
+    {
+      return _tokens.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return _tokens.GetEnumerator();
+    }
+
+    private void addParts(string text, Regex delimiterRegex)
+    {
+      string[] parts = delimiterRegex.Split(text);
       foreach (string part in parts)
       {
         TokenKind kind;
@@ -100,31 +252,6 @@
       }
     }
 
-    public int TokensCount
-    {
-      get { return _tokens.Count; }
-    }
-
-    /// <summary>
-    /// The token at index, or null when index is outside the list.
-    /// </summary>
-    public Token GetToken(int index)
-    {
-      if (index < 0 || index >= _tokens.Count)
-        return null;
-      return _tokens[index];
-    }
-
-    public IEnumerator<Token> GetEnumerator()
-    {
-      return _tokens.GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return _tokens.GetEnumerator();
-    }
-
     private static Regex buildRegex(string[] delimiters)
     {
       IEnumerable<string> ordered = delimiters
@@ -140,7 +267,8 @@
   /// <summary>
   /// Reads a string token by token (words, whitespace, quoted strings, single characters).
   /// Next() returns null at the end; an unterminated quoted string gives an ERROR token holding
-  /// the rest of the text.
+  /// the rest of the text. A quote character inside a quoted string is written twice, so
+  /// 'it''s' is one QUOTED token whose Text is it's.
   /// </summary>
   public class StringTokenizer
   {
@@ -168,9 +296,9 @@
         return new Token(TokenKind.WHITESPACE, _text.Substring(start, _position - start));
       }
 
-      if (c == '\'' || c == '"')
-      {
-        int end = _text.IndexOf(c, start + 1);
+      if (QuotedText.IsQuote(c))
+      {
+        int end = QuotedText.FindEnd(_text, start);
         if (end == -1)
         {
           _position = _text.Length;
